For an owned hero, the stat lookup adds passive skill bonuses last and returns the totals unchecked. A passive can therefore push a stat past its configured maximum, or give a value to the attack stat the hero does not use. Callers should be able to ask for totals that respect the limits with passives included. Existing callers must keep getting the numbers they get today.

In GetHeroStateValue the passive loop ends with `dicStat[type] += _dicStat[type]`, and after that the dictionary goes straight back to the caller. Nothing looks at the sum. The ignoreAttackSpeedMinCheck parameter suggests that limits are applied somewhere earlier in the method, but whatever happens before this point cannot bound a bonus that arrives afterwards. A caller that wants the effective stat has to redo the bounding itself.

I want this as an opt-in at the end of the parameter list, defaulting to false. The hero ability screen calls the method with four positional arguments, asking for values without the base and with the attack speed minimum ignored. That call keeps compiling and never enters the new branch. Bounding unconditionally would be shorter, but it would silently change the totals for every caller. Moving the limits so that they run only after the passives has the same drawback, because a stat already over its cap before passives could then come out differently. A separate pass at the end leaves the existing arithmetic alone.

The pass walks every stat type from Attack up to, but not including, Count. A stat that IsAddStatType rejects for this hero is set to 0. The others are raised to the entry in dicMinStatValue and lowered to the entry in dicMaxStatValue, when those tables have one. Suppose a stat stands at 70 before passives, its maximum is 75 and a passive gives 10. The present lines return 80; with the option on, the result is 75, and with it off it is still 80. For a hero whose statType is MagicAttack, if Attack is 0 and a passive adds 30 to it, today's result is 30 and the limited result is 0.

The attack speed exemption has to carry over. A caller that passes ignoreAttackSpeedMinCheck wants the low value left alone, so the new pass skips the minimum for AttackSpeed in that case and still applies the maximum. Combining the option with withoutBase is legal, but the limits then apply to the bonus portion alone, so a configured minimum can lift a small bonus. I don't treat that as an error, though it makes the option most useful for full totals. An unowned hero is not affected, and the parameter comment says so, since a reader might otherwise expect its table values to be bounded as well.

A test should pin the 70 plus 10 case with the option off and on, the unused attack stat dropping to 0 only when the option is on, and an attack speed below its minimum staying put when both flags are set. It should also check that a stat with no entry in either table keeps its passive bonus in full, so that a missing limit is never read as zero.

@@ -477,7 +477,11 @@
 	/// The parameter order is presetIndex first, then herokey, which is the reverse of
 	/// GetHeroStateValueWithOutPassive.
 	/// </summary>
-	public static Dictionary<HERO_STAT_TYPE, float> GetHeroStateValue(int presetIndex, int herokey, bool withoutBase = false, bool ignoreAttackSpeedMinCheck = false)
+	/// <param name="limitWithPassive">
+	/// When true, the min/max tables are applied again after the passive bonuses, and the attack
+	/// stat the hero does not use is reset to 0. An unowned hero is not affected.
+	/// </param>
+	public static Dictionary<HERO_STAT_TYPE, float> GetHeroStateValue(int presetIndex, int herokey, bool withoutBase = false, bool ignoreAttackSpeedMinCheck = false, bool limitWithPassive = false)
 	{
 		Dictionary<HERO_STAT_TYPE, float> dicStat = GetHeroStateValueWithOutPassive(herokey, presetIndex, withoutBase);
 		fcDataInfoHero heroData = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoHero>(herokey, fcE_DATAINFO_TYPE.Hero);
@@ -586,6 +590,31 @@
 					if (_dicStat.ContainsKey(type))
 					{
 						dicStat[type] += _dicStat[type];
+					}
+				}
+			}
+
+			// Passive bonuses can push a stat past its limits, so the totals are bounded here when
+			// the caller asks for it. The AttackSpeed min exemption still holds.
+			if (limitWithPassive == true)
+			{
+				for (HERO_STAT_TYPE type = HERO_STAT_TYPE.Attack; type < HERO_STAT_TYPE.Count; ++type)
+				{
+					if (IsAddStatType(statType, type) == false)
+					{
+						dicStat[type] = 0;
+						continue;
+					}
+
+					bool checkMin = type != HERO_STAT_TYPE.AttackSpeed || ignoreAttackSpeedMinCheck == false;
+					if (checkMin && fcSingleton<fcDataManager>.Instance._other_data.dicMinStatValue.ContainsKey(type))
+					{
+						dicStat[type] = Mathf.Max(fcSingleton<fcDataManager>.Instance._other_data.dicMinStatValue[type], dicStat[type]);
+					}
+
+					if (fcSingleton<fcDataManager>.Instance._other_data.dicMaxStatValue.ContainsKey(type))
+					{
+						dicStat[type] = Mathf.Min(fcSingleton<fcDataManager>.Instance._other_data.dicMaxStatValue[type], dicStat[type]);
 					}
 				}
 			}
